Code that depends on a function argument's signature, meaning its output flag and its type declaration, has no reliable moment to react. The only report comes from the individual property setters. It also fires when the same value is set again, and in the middle of a copy or an initialization, when the argument is half updated. Please offer a SignatureChanged event on VAFunktionsArgument that fires only on a real difference, and at most once per FastCopy or initialize, after that operation has finished. If the operation throws, it stays silent. Existing change reports and serialized data must stay as they are.

An argument contributes two things to a function's signature here: whether it is an output, and which type it declares. Both setters do the same work today. They remember the old value, store the new one and call change with the property name, the old value and the new value. That is enough for a property grid or a dirty marker, but it is a poor basis for anyone who has to recheck something that depends on the signature as a whole.

The first weakness is that the setters call change without comparing anything. Setting IsOutput to false on an argument whose flag is already false still calls change("IsOutput", false, false). Whether change filters that itself still has to be checked, and I don't want the new behaviour to rest on it. The signature notification should do its own comparison.

The second weakness matters more, and it comes from the compound operations. FastCopy writes the flag through its setter, then the declaration through its setter, and clones the reference last. Take a target with the flag false and a declaration D1, copied from a source with the flag true and its own declaration. The present lines call change("IsOutput", false, true) while the target still holds D1. At that instant the target has the source's direction with its own old type, a combination that neither argument ever had.

The same happens in initialize, and there it is worse. The property is assigned a fresh VATypDeklaration first, its pRef is set on the following statement, and its own initialize runs last. For an argument with no declaration yet, change("TypDeklaration", null, new declaration) is called when that declaration has neither a reference nor its initial content. A listener that inspects the type at that point looks at an unfinished object.

So I want a separate event that speaks about the signature and not about a property. A plain EventHandler is enough: the sender is the argument, and a listener can read IsOutput and TypDeklaration from it, both in their final state. Event data with old values or a list of changed parts would be more surface than the need justifies, since whoever rechecks a signature has to look at both parts anyway.

To keep it quiet during compound work I use a counter on the instance. FastCopy and initialize remember the old flag and declaration in locals, raise the counter, do their work, and lower the counter in a finally block. Afterwards they ask for the event with the remembered values. The setters ask for it too, but the request is ignored while the counter is above zero. A counter is safer than a boolean because these operations can nest. The header says that setDefaultAttributeValues clears the flag, and the base initialize probably calls it. Whichever setter runs inside, only the outermost operation speaks.

One alternative that the code suggests is to have initialize build the declaration completely in a local variable and assign it at the end. That would make the assignment itself a good moment. It would also move the existing change call behind the declaration's own initialization, and leave the old declaration in place when pRef is missing. Both are visible differences for current listeners and callers, so I leave the order of statements alone. Writing the fields directly in FastCopy is out for a similar reason, because it would drop the change reports.

The finally block is there for failures. If pRef is null, this.pRef.Copy() throws in initialize, as the comment there already says. Without the finally the counter would stay at one and the argument would never raise the event again. With it, the exception still reaches the caller, the counter returns to where it was, and no event is raised for the aborted operation, because the request stands after the block. I consider that right: the caller learns about the failure from the exception, and listeners are not invited to inspect a half-built declaration.

The comparison uses the bool value for the flag and reference identity for the declaration. Identity means that replacing a declaration with an equal but distinct object counts as a change, so a copy that brings a declaration along always notifies. A copy whose source has no declaration leaves the target's declaration alone, and then only a differing flag notifies. Edits made inside the same declaration object are not seen, and the event's summary has to say so, since a reader might otherwise expect it.

Going back to the two examples: the copy onto the target with flag false and D1 still produces its two change reports, and then a single SignatureChanged once the reference has been handled, with the flag true and the copied declaration readable. The initialization of an argument without a declaration still reports the new declaration through change, and SignatureChanged follows once, after TypDeklaration.initialize() has returned. Setting false over false still calls change but raises no signature event.

Serialization needs care because the class is marked Serializable. Both the counter and the field behind the event must be marked NonSerialized, otherwise binary data would gain members and would drag listeners along. The XML serializer ignores private fields and events, so the XML is unaffected as well. VAFunktionsDefinition keeps its arguments in a GerConfigObjectList, and VAIdentifier names this class in an XmlInclude. Both only need the type itself, and nothing in its existing surface changes.

A test should pin the timing as well as the count. A handler that counts its calls and records IsOutput, TypDeklaration and the declaration's pRef should see exactly one call for initialize, with the reference set. It should see one call for a static FastCopy onto an existing target that differs in both parts, and none for reassigning the same flag or the same declaration object. One further case should run initialize without a pRef, expect the exception and no event, and then flip IsOutput and expect one event, which proves that the counter recovers.

@@ -4,6 +4,7 @@
  * declaration with the same reference argument, and then clones the source reference.
  * setDefaultAttributeValues clears the flag and takes the name from a resource string. initialize
  * replaces the declaration with a new one that receives a copy of this element's reference.
+ * SignatureChanged reports a different flag or declaration, once per completed operation.
  */
 using com.telririo.configfwk.datamodel;
 using System;
@@ -26,6 +27,30 @@
 
         private VATypDeklaration typDeklarationField;
 
+        // Above zero while a copy or an initialization of this element is running. SignatureChanged
+        // is held back during that time. Not part of the model data, so it is not serialized.
+        [NonSerialized]
+        private int signatureHoldCount;
+
+        /// <summary>
+        /// raised after the output flag or the type declaration was set to a different value.
+        /// FastCopy and initialize raise it at most once, after they have finished.
+        /// Changes inside the same declaration object are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SignatureChanged;
+
+        private void raiseSignatureChanged(bool oldIsOutput, VATypDeklaration oldTypDeklaration)
+        {
+            bool isDifferent = oldIsOutput != this.isOutputField
+                || !object.ReferenceEquals(oldTypDeklaration, this.typDeklarationField);
+            EventHandler handler = SignatureChanged;
+            if (isDifferent && this.signatureHoldCount == 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool IsOutput
         {
@@ -38,6 +63,7 @@
                 object tempOldValue = this.isOutputField;
                 this.isOutputField = value;
                 change("IsOutput", tempOldValue, value);
+                raiseSignatureChanged((bool)tempOldValue, this.typDeklarationField);
             }
         }
 
@@ -53,25 +79,37 @@
                 object tempOldValue = this.typDeklarationField;
                 this.typDeklarationField = value;
                 change("TypDeklaration", tempOldValue, value);
+                raiseSignatureChanged(this.isOutputField, (VATypDeklaration)tempOldValue);
             }
         }
         public static void FastCopy(VAFunktionsArgument source, VAFunktionsArgument target, GerConfigElementReference pRef)
         {
             VAIdentifier.FastCopy(source, target, pRef);
 
-            target.IsOutput = source.IsOutput;
+            bool oldIsOutput = target.isOutputField;
+            VATypDeklaration oldTypDeklaration = target.typDeklarationField;
+            target.signatureHoldCount++;
+            try
+            {
+                target.IsOutput = source.IsOutput;
 
-            // A null declaration is skipped, so the target keeps the declaration it already has,
-            // which is null for a new instance.
-            if (source.TypDeklaration != null)
+                // A null declaration is skipped, so the target keeps the declaration it already has,
+                // which is null for a new instance.
+                if (source.TypDeklaration != null)
+                {
+                    target.TypDeklaration = (VATypDeklaration)source.TypDeklaration.FastCopy(pRef);
+                }
+            }
+            finally
             {
-                target.TypDeklaration = (VATypDeklaration)source.TypDeklaration.FastCopy(pRef);
+                target.signatureHoldCount--;
             }
 
             if (pRef != null && source.pRef != null)
             {
                 target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
             }
+            target.raiseSignatureChanged(oldIsOutput, oldTypDeklaration);
         }
 
         public override object FastCopy()
@@ -105,14 +143,25 @@
         {
             // Base initialization runs first. Any existing declaration, such as one set by a copy,
             // is then replaced.
-            base.initialize();
-            // default: declaration.
-            TypDeklaration = new VATypDeklaration();
-            // Reads this.pRef, so pRef must be set before initialize is called; otherwise this
-            // line throws.
-            TypDeklaration.pRef = this.pRef.Copy();
-            // Runs only after the declaration's reference is in place.
-            TypDeklaration.initialize();
+            bool oldIsOutput = this.isOutputField;
+            VATypDeklaration oldTypDeklaration = this.typDeklarationField;
+            this.signatureHoldCount++;
+            try
+            {
+                base.initialize();
+                // default: declaration.
+                TypDeklaration = new VATypDeklaration();
+                // Reads this.pRef, so pRef must be set before initialize is called; otherwise this
+                // line throws.
+                TypDeklaration.pRef = this.pRef.Copy();
+                // Runs only after the declaration's reference is in place.
+                TypDeklaration.initialize();
+            }
+            finally
+            {
+                this.signatureHoldCount--;
+            }
+            raiseSignatureChanged(oldIsOutput, oldTypDeklaration);
         }
     }
 }
